The test harness only really handles one virtual pad. Every pad is attached with the same empty user data, so a rumble cannot be traced to the pad it went to. detach_pad always closes the first pad and detaches SDL device 0, which is not always that pad, and it ignores a failed detach. Two-player and pad-swap tests need to attach several pads, address each one, see the rumbles each one got, and detach any one of them. A pad number that does not exist should fail with a clear message. Single-pad tests must keep working unchanged.

The harness keeps the joysticks it opens in `pads`, a list of SDL joystick pointers. `button`, `axis` and `press` already take a `pad` argument that indexes this list, so the public surface already hints at several pads. The rest of the pad handling still assumes there is one. `attach_pad` returns nothing. It leaves the descriptor's user data at zero for every pad, and it allocates a fresh "pad" name string on each call. `detach_pad` closes `pads[0]` and calls `SDL_JoystickDetachVirtual(0)`, then drops the first entry.

That detach has two flaws. First, there is no way to remove any pad other than the first. Second, the argument to `SDL_JoystickDetachVirtual` is an SDL device index, not a position in our list. Device 0 is the first joystick SDL enumerates, and that is probably a real controller if one is plugged into the machine running the tests. The call would then fail and return -1, which the code ignores. It has already closed the handle and still drops the entry, so the game would keep seeing a pad that the test thinks is gone.

Rumble has a similar blind spot. The `rumble` callback receives the descriptor's user data as its first argument, but since that is zero for every pad, the callback can only append `(low, high)` to the shared `rumbles` list. Suppose pads 0 and 1 are attached and the game rumbles pad 1 with (65535, 0). Today `rumbles` gains (65535, 0) and nothing records which pad got it. A test that checks the game rumbles the player who was hurt, and not the other one, cannot be written.

My fix gives each attached pad a serial id, starting at 1, kept in a `pad_ids` list parallel to `pads`. The id goes into the descriptor's user-data slot, `f[1]`, which sits between the name at `f[0]` and the update callback at `f[2]` in SDL's layout. The `rumble` callback then casts its `data` back to an int. Under the same lock it appends to the existing `rumbles` list and to a new list of (id, low, high). `rumbles` and `last_rumble()` stay exactly as they are, so current assertions on them see the same values. A new `rumbles_of(pad)` looks up that pad's id and returns its rumbles in order. In the example above, `rumbles_of(1)` gives [(65535, 0)] and `rumbles_of(0)` gives an empty list.

I considered making the pad number itself a stable id, so that pad 1 stays 1 after pad 0 is detached. That would change what callers get today. Current tests detach a pad and attach another, then call `button` and `axis` with the default pad 0 and expect to reach the new pad. That only works because `detach_pad` shifts the list down. So the pad number stays a position in `pads`, and the stable id lives only in the user data, where nothing outside the harness sees it. The one consequence is that a pad keeps its rumble history when it moves down a place. If pad 0 is detached, the old pad 1 becomes pad 0 and `rumbles_of(0)` returns everything it received. That is the honest answer, and I state it in the summary.

`attach_pad` now returns the new pad's number, `pads.Count - 1`. Callers that use it as a statement, including `Main`, still compile and behave the same. It also asserts that `SDL_JoystickAttachVirtualEx` gave a non-negative index and that `SDL_JoystickOpen` gave a non-null pointer. Before, a failed attach added a null joystick to the list, and the test only broke later, after `button` calls that failed unseen. The name string is allocated once and reused. That is not a separate tidy-up: attaching pads repeatedly is now an expected pattern, and leaking one allocation per attach would grow with it.

`detach_pad` gains `int pad = 0`, so `detach_pad()` still removes the first pad. To find the right device index, it takes the joystick's instance id from `SDL_JoystickInstanceID`. It then scans device indices below `SDL_NumJoysticks()` and compares each `SDL_JoystickGetDeviceInstanceID` with that id. The lookup happens before `SDL_JoystickClose`, while the handle is still valid. Then the joystick is closed and detached by the index that was found.

The result of `SDL_JoystickDetachVirtual` is checked with `Assert.Equal(0, …)`. This only sharpens the harness: a detach that used to fail silently now fails the test with a reason. If no device matches, the assertion names the pad number. After a successful detach, both `pads` and `pad_ids` drop the entry at the same position, so the two lists stay aligned.

Index lookups now go through one helper, `joystick_of`, which `button`, `axis`, `detach_pad` and `rumbles_of` all use. Any pad number outside the list, such as 1 when only one pad is attached, fails with a message like "no pad 1 is attached; 1 are". Before, the same call threw an ArgumentOutOfRangeException from deep inside a helper, whose message did not say how many pads there were. For a number that was valid before, the behaviour is unchanged: `joystick_of(pad)` returns exactly `pads[pad]`.

As for threads, the SDL calls still run on the test's thread, as they already do, so I add no new cross-thread pattern. The rumble callback runs on the game's thread while it pumps events. That is why the new list is guarded by the same `rumbles` lock as the old one, and `rumbles_of` copies out under that lock. `pad_ids` and `pads` are touched only by the test body and by `Main` before the game runs, so they need no lock.

I leave `chase` on pad 0. It takes `params string[] lines`, so a pad argument cannot be added after it, and a pad argument placed before it would change the meaning of the existing calls. `rumble_triggers` also stays untouched: its result matters only for MonoGame's success check, not for the recording.

The tests built on this should pin down several things. Attaching a second pad returns 1. With two pads attached, hurting one player rumbles only that pad according to `rumbles_of`. `detach_pad(1)` leaves pad 0 usable for `button`. After `detach_pad()` with two pads, the remaining pad answers as 0 and keeps its earlier rumbles in `rumbles_of(0)`. Addressing pad 2 when two are attached fails with the new message rather than an index exception.

Existing single-pad tests should not notice the change at all. `attach_pad()` and `detach_pad()` still pair up on the one pad. `rumbles` and `last_rumble()` report the same values, and the only new failure mode is an explicit assertion where SDL previously failed unseen.

@@ -25,12 +25,19 @@
     public static Game1 game;
     static IntPtr sdl;
     static List<IntPtr> pads = new List<IntPtr>();
+    //The number each attached pad gave SDL as its user data, in the order of pads. The rumble
+    //callback gets it back and so tells the pads apart, however they move down in pads.
+    static List<int> pad_ids = new List<int>();
+    static int next_pad_id;
+    static IntPtr pad_name;
     static List<(string name, Cue cue)> heard = new List<(string, Cue)>();
     static int next;
     /// <summary>
     /// Every rumble the game sent to a pad that changed it, left and right motor from 0 to 65535.
     /// </summary>
     public static List<(int low, int high)> rumbles = new List<(int, int)>();
+    //The same rumbles, each with the user data of the pad it went to.
+    static List<(int id, int low, int high)> pad_rumbles = new List<(int, int, int)>();
 
     public static main_class m { get { return (main_class)get_field(game, "game"); } }
 
@@ -176,25 +183,48 @@
 
     public static void wait_end() { wait_for(() => ended, "the program to end"); }
 
-    public static void attach_pad()
+    /// <summary>
+    /// Attaches one more virtual pad after those attached, and returns its number: the pad
+    /// argument that button, axis, press, rumbles_of and detach_pad take for it.
+    /// </summary>
+    public static int attach_pad()
     {
         // SDL_VirtualJoystickDesc: version 1, type 1 (game controller), 6 axes, 15 buttons, then
-        // zeros to the name and the callbacks.
+        // zeros to the name, the user data (the pad's id, which the rumble gets) and the callbacks.
         byte* d = stackalloc byte[24 + 8 * sizeof(IntPtr)];
         ushort* head = (ushort*)d;
         head[0] = 1; head[1] = 1; head[2] = 6; head[3] = 15;
         IntPtr* f = (IntPtr*)(d + 24);
-        f[0] = Marshal.StringToHGlobalAnsi("pad");
+        if (pad_name == IntPtr.Zero) pad_name = Marshal.StringToHGlobalAnsi("pad");
+        int id = ++next_pad_id;
+        f[0] = pad_name;
+        f[1] = (IntPtr)id;
         f[4] = (IntPtr)(delegate* unmanaged<IntPtr, ushort, ushort, int>)&rumble;
         f[5] = (IntPtr)(delegate* unmanaged<IntPtr, ushort, ushort, int>)&rumble_triggers;
         int index = ((delegate* unmanaged<byte*, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickAttachVirtualEx"))(d);
-        pads.Add(((delegate* unmanaged<int, IntPtr>)NativeLibrary.GetExport(sdl, "SDL_JoystickOpen"))(index));
+        Assert.True(index >= 0, "SDL could not attach a virtual pad");
+        IntPtr joystick = ((delegate* unmanaged<int, IntPtr>)NativeLibrary.GetExport(sdl, "SDL_JoystickOpen"))(index);
+        Assert.True(joystick != IntPtr.Zero, "SDL could not open the virtual pad at device " + index);
+        pads.Add(joystick);
+        pad_ids.Add(id);
+        return pads.Count - 1;
+    }
+
+    //The joystick of pad n of those attached now.
+    static IntPtr joystick_of(int pad)
+    {
+        Assert.True(pad >= 0 && pad < pads.Count, "no pad " + pad + " is attached; " + pads.Count + " are");
+        return pads[pad];
     }
 
     [UnmanagedCallersOnly]
     static int rumble(IntPtr data, ushort low, ushort high)
     {
-        lock (rumbles) rumbles.Add((low, high));
+        lock (rumbles)
+        {
+            rumbles.Add((low, high));
+            pad_rumbles.Add(((int)data, low, high));
+        }
         return 0;
     }
 
@@ -205,6 +235,21 @@
     public static (int low, int high) last_rumble() { lock (rumbles) return rumbles[rumbles.Count - 1]; }
 
     /// <summary>
+    /// The rumbles, in order, that went to pad n of those attached now, counting those it got
+    /// before a pad ahead of it was detached.
+    /// </summary>
+    public static List<(int low, int high)> rumbles_of(int pad)
+    {
+        joystick_of(pad);
+        int id = pad_ids[pad];
+        var list = new List<(int low, int high)>();
+        lock (rumbles)
+            foreach (var r in pad_rumbles)
+                if (r.id == id) list.Add((r.low, r.high));
+        return list;
+    }
+
+    /// <summary>
     /// Hides or shows the game's window, which takes the focus from it or gives it back.
     /// </summary>
     public static void show_window(bool shown)
@@ -212,16 +257,29 @@
         ((delegate* unmanaged<IntPtr, void>)NativeLibrary.GetExport(sdl, shown ? "SDL_ShowWindow" : "SDL_HideWindow"))(game.Window.Handle);
     }
 
-    public static void detach_pad()
-    {
-        ((delegate* unmanaged<IntPtr, void>)NativeLibrary.GetExport(sdl, "SDL_JoystickClose"))(pads[0]);
-        ((delegate* unmanaged<int, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual"))(0);
-        pads.RemoveAt(0);
+    /// <summary>
+    /// Closes and detaches pad n; the pads attached after it move down one number.
+    /// </summary>
+    public static void detach_pad(int pad = 0)
+    {
+        IntPtr joystick = joystick_of(pad);
+        // SDL detaches by device index, which counts every joystick SDL lists, so find this one's.
+        int instance = ((delegate* unmanaged<IntPtr, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickInstanceID"))(joystick);
+        int count = ((delegate* unmanaged<int>)NativeLibrary.GetExport(sdl, "SDL_NumJoysticks"))();
+        var device_id = (delegate* unmanaged<int, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickGetDeviceInstanceID");
+        int index = -1;
+        for (int i = 0; i < count && index < 0; i++)
+            if (device_id(i) == instance) index = i;
+        Assert.True(index >= 0, "SDL lists no device for pad " + pad);
+        ((delegate* unmanaged<IntPtr, void>)NativeLibrary.GetExport(sdl, "SDL_JoystickClose"))(joystick);
+        Assert.Equal(0, ((delegate* unmanaged<int, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual"))(index));
+        pads.RemoveAt(pad);
+        pad_ids.RemoveAt(pad);
     }
 
     public static void button(int b, bool down, int pad = 0)
     {
-        ((delegate* unmanaged<IntPtr, int, byte, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton"))(pads[pad], b, (byte)(down ? 1 : 0));
+        ((delegate* unmanaged<IntPtr, int, byte, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton"))(joystick_of(pad), b, (byte)(down ? 1 : 0));
     }
 
     /// <summary>
@@ -229,7 +287,7 @@
     /// </summary>
     public static void axis(int a, double value, int pad = 0)
     {
-        ((delegate* unmanaged<IntPtr, int, short, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis"))(pads[pad], a, (short)(value * 32767));
+        ((delegate* unmanaged<IntPtr, int, short, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis"))(joystick_of(pad), a, (short)(value * 32767));
     }
 
     /// <summary>
